Opening, using and closing a camera's HTTP session is not safe when several threads work with the same camera. Two simultaneous connects can each build a session, and one is then never closed. A disconnect during a command or a factory reset can make the running operation fail on a null reference. Make connecting and disconnecting mutually exclusive, and let each command, and the whole factory reset exchange, stay on the session it started with. A session should count as gone once disconnecting begins, even if closing it fails. Existing calls and return codes stay as they are.

The starting point is the two blocks on connectLock, one in Connect and one in Disconnect. Both have an empty body. A thread takes the lock, releases it at once, and only then looks at HttpProt. The lock delays a thread only while another one is inside an equally empty block, so it protects nothing. The intention is plain from the name and the position, but the work that needs the protection sits after the closing brace.

In Connect the consequence is a classic check followed by an act. The code tests whether HttpProt is null, fills a ConnectionData, and then assigns a new HttpProtocolForCameraMgr. Between the test and the assignment there is the whole preparation of the connection data and the constructor call, so a second thread has ample room to pass the same test.

Take a camera whose address is "cam" and whose PortNum is 8080, with two threads calling Connect while HttpProt is null. Under the present lines both can see null, both prepare the host name "cam:8080", and both construct a protocol object. The later assignment replaces the earlier one, and Disconnect only ever closes what HttpProt holds, so the first object is dropped without being closed. With the test, the construction and the assignment under connectLock, the first thread builds the object, and the second waits, finds HttpProt set and builds nothing.

Disconnect has the mirror problem. It tests HttpProt, calls Disconnect on it, and then sets it to null, reading the member again at each step. Two threads disconnecting together can both pass the test. Either both close the same object, or the slower one finds null at the moment of the call and fails with a NullReferenceException.

SendURL also reads HttpProt twice: once for the null test and once for the Connect call that sends the command. If another thread disconnects in between, the second read yields null. A command such as "cgi-bin/params_init.cgi?level=2&seq=5" then ends in a NullReferenceException, which probably escapes to the caller instead of becoming a ReturnCode. With the new lines the session is read once under the lock into a local, and both the test and the call use that local, so the reference cannot turn null halfway.

The factory reset is the most delicate place, because it is an exchange in two steps: SendURL sends the request, and then HttpProt.ReadAllString fetches the reply. Suppose the camera accepts the reset and would answer with a first token ending in "000", while another thread disconnects between the two steps. Today the read hits a null HttpProt, so an accepted reset probably gets reported as a failure. If the other thread also reconnects, the read goes to a different protocol object that never sent the request.

A local snapshot inside SendURL alone does not cure that, since the reset would still have to pick up a session separately for the read. So I move the body of SendURL into a private method, SendURLOnSession, that takes the session as an argument. SendURL keeps its signature, including the optional RequestSettings, and only picks the current session. The reset picks the session once after Connect, then sends and reads on that one object.

The obvious alternative is to hold connectLock during the whole of SendURL and the whole reset. I decide against it. A camera that does not answer would then keep the lock for the length of the request, and a thread that wants to disconnect precisely because the camera is silent would have to wait for it. Guarding the reference, not the network traffic, is enough to cure the faults above.

For the same reason Disconnect only detaches the object under the lock, copying HttpProt and setting it to null, and closes it after leaving the block. Exactly one thread obtains the non-null reference, so exactly one thread closes it. A Connect that arrives meanwhile finds null and builds a fresh session instead of reusing one that is being torn down. The price is that the old session may still be closing while the new one exists, which I consider the lesser evil.

This order brings one visible difference. Today, if the protocol object's Disconnect throws, HttpProt stays set, because the assignment to null comes after the call. From now on it is already null at that point. The exception itself still reaches the caller. I find the new state better, since a session whose close has failed is hardly worth handing to the next command.

In Connect I leave the choice of the address, from GetValidIPAddress and TempIPaddr, outside the lock. It is worked out on every call today, even when a session already exists, and it only touches local variables. I do not know how long GetValidIPAddress can take, so I prefer not to run it while other threads wait. The constructor does run under the lock and receives the camera itself; the lock can be re-entered by the same thread, so a call back from it into the camera would probably be harmless, but that is worth a look.

What remains is a session that is closed while a command is using it. The local reference stays valid, yet the protocol object underneath is shut down, and how it reacts still has to be checked. A false return becomes HttpNoAnswer as before, and any exception takes whatever path it takes today. I also want to check the other code that assigns HttpProt directly. There is a second Disconnect overload taking a condition about a WebException, and if it does its own clearing it should take the same lock.

Callers need no adaptation. Camera classes deriving from CameraBase, such as HWID_2D_Series, call Connect without arguments and expect nothing back, and that stays so. Without a session, SendURL still answers HttpNoAnswer and sends nothing. The header comment should now say that the lock guards HttpProt and that an operation keeps the session it began with, since that is the rule the next person must follow.

A test should start many threads on one camera with no session and confirm that after Connect they all see the same HttpProt object. A second should run Disconnect from several threads and confirm that none throws and that HttpProt ends as null. For the reset, a stand-in camera that answers with a token ending in "000" while another thread disconnects and reconnects should show the reply being read from the object that sent the request. A plain single-threaded connect, send and disconnect should keep its present results.

@@ -3,10 +3,12 @@
  * resetting the camera to factory defaults, storing connection and language data in the registry,
  * and building the URLs of the camera's web pages. Connect creates the shared
  * HttpProtocolForCameraMgr in HttpProt only when none exists, SendURL sends commands through it
- * and turns failures into ReturnCode values, and Disconnect closes it and clears it. Callers must
- * call Connect before SendURL, because SendURL reports HttpNoAnswer when HttpProt is null. The
- * native FTP and reboot functions are declared as static externs that use the Cdecl convention and
- * pass strings as BSTRs.
+ * and turns failures into ReturnCode values, and Disconnect clears it and closes it. Callers must
+ * call Connect before SendURL, because SendURL reports HttpNoAnswer when HttpProt is null.
+ * connectLock guards HttpProt itself, not the traffic on it: Connect, Disconnect and SendURL read
+ * or replace the reference under the lock, and an operation keeps using the session it began with
+ * even when another thread disconnects or reconnects meanwhile. The native FTP and reboot
+ * functions are declared as static externs that use the Cdecl convention and pass strings as BSTRs.
  */
 namespace Selnevel.CameraMgrProc.Camera.Base
 {
@@ -139,9 +141,6 @@
         /// </summary>
         protected void Connect()
         {
-            lock (this.connectLock)
-            {
-            }
             // プロトコルで用いる接続情報を生成する
             ConnectionData connData = null;     // アドレス情報
             string ip;
@@ -154,24 +153,29 @@
                 ip = this.TempIPaddr;
             }
             
-            // An existing HttpProt is reused unchanged, so changes to the address, port or
-            // credentials only take effect after Disconnect has cleared it.
-            if (this.HttpProt == null)
-            {
-                connData = new ConnectionData();
-                // The port is appended only when it is non-zero: with host "cam" and PortNum 8080
-                // the result is "cam:8080", and with PortNum 0 it is just "cam".
-                connData.HostName = ip + (this.CamData.PortNum == 0 ? string.Empty : ":" + this.CamData.PortNum.ToString());
-                // IsUseSSL selects between the SSL and Nomal connection types.
-                connData.ConnectType = (this.CamData.IsUseSSL ? ConnectionData.ConnectionType.SSL : ConnectionData.ConnectionType.Nomal);
-                connData.UserName = this.CamData.User;
-                connData.Password = this.CamData.Password;
-                // Proxy credentials are always blank here.
-                connData.ProxyUserName = string.Empty;
-                connData.ProxyPassword = string.Empty;
-
-                // すべての情報が揃ったところで、HTTP通信
-                this.HttpProt = new HttpProtocolForCameraMgr(connData, this);
+            // The check and the assignment belong together under the lock; otherwise two threads
+            // could each build a session and one of them would never be closed.
+            lock (this.connectLock)
+            {
+                // An existing HttpProt is reused unchanged, so changes to the address, port or
+                // credentials only take effect after Disconnect has cleared it.
+                if (this.HttpProt == null)
+                {
+                    connData = new ConnectionData();
+                    // The port is appended only when it is non-zero: with host "cam" and PortNum
+                    // 8080 the result is "cam:8080", and with PortNum 0 it is just "cam".
+                    connData.HostName = ip + (this.CamData.PortNum == 0 ? string.Empty : ":" + this.CamData.PortNum.ToString());
+                    // IsUseSSL selects between the SSL and Nomal connection types.
+                    connData.ConnectType = (this.CamData.IsUseSSL ? ConnectionData.ConnectionType.SSL : ConnectionData.ConnectionType.Nomal);
+                    connData.UserName = this.CamData.User;
+                    connData.Password = this.CamData.Password;
+                    // Proxy credentials are always blank here.
+                    connData.ProxyUserName = string.Empty;
+                    connData.ProxyPassword = string.Empty;
+
+                    // すべての情報が揃ったところで、HTTP通信
+                    this.HttpProt = new HttpProtocolForCameraMgr(connData, this);
+                }
             }
         }
         /// <summary>
@@ -179,16 +183,21 @@
         /// </summary>
         public void Disconnect()
         {
+            HttpProtocolForCameraMgr session;
+            // Only one thread can take the session out of HttpProt, so it is closed exactly once.
+            // HttpProt is null from here on, and the next Connect builds a new protocol object
+            // from the current camera data.
             lock (this.connectLock)
             {
+                session = this.HttpProt;
+                this.HttpProt = null;
             }
             // Add for CCMT Task220(2015-2-20) Start
-            if (this.HttpProt != null)
-            {
-                // HttpProt is set to null after closing so the next Connect builds a new protocol
-                // object from the current camera data.
-                this.HttpProt.Disconnect();
-                this.HttpProt = null;
+            if (session != null)
+            {
+                // Closing happens outside the lock so that a slow close does not hold up other
+                // threads.
+                session.Disconnect();
             }
             // Add for CCMT Task220(2015-2-20) End
         }
@@ -205,10 +214,29 @@
         /// <param name="reqSettingsData">HTTPリクエスト設定情報クラス</param>
        public int SendURL(string command, RequestSettings reqSettingsData = null)
         {
+            HttpProtocolForCameraMgr session;
+            // The lock covers only the read of the reference, not the request, so Disconnect never
+            // has to wait for a camera that does not answer.
+            lock (this.connectLock)
+            {
+                session = this.HttpProt;
+            }
+            return SendURLOnSession(session, command, reqSettingsData);
+        }
+        /// <summary>
+        /// Sends the command through the given session, which stays the same for the whole call even
+        /// when HttpProt is cleared or replaced by another thread.
+        /// </summary>
+        /// <param name="session">Session to use; null is reported as HttpNoAnswer</param>
+        /// <param name="command">取得するパラメータ名</param>
+        /// <param name="reqSettingsData">HTTPリクエスト設定情報クラス</param>
+        /// <returns>結果(なしで正常終了)(エラーの場合はエラー番号を返す)</returns>
+        private int SendURLOnSession(HttpProtocolForCameraMgr session, string command, RequestSettings reqSettingsData)
+        {
             // The result stays Sucessful unless one of the branches below replaces it.
             int result = (int)ReturnCode.Sucessful;
-            // Without an open HttpProt nothing is sent, and the else branch returns HttpNoAnswer.
-            if (this.HttpProt != null)
+            // Without an open session nothing is sent, and the else branch returns HttpNoAnswer.
+            if (session != null)
             {
                 // A null argument is replaced with default request settings.
                 if (reqSettingsData == null)
@@ -219,7 +247,7 @@
                 {
                     // A false return from the protocol, with no exception, is treated as no
                     // answer.
-                    if (!this.HttpProt.Connect(command, reqSettingsData))
+                    if (!session.Connect(command, reqSettingsData))
                     {
                         result = (int)ReturnCode.HttpNoAnswer;
                     }
@@ -278,9 +306,14 @@
 
             try
             {
-                // Connect must run first so that SendURL and ReadAllString below have an HttpProt
-                // to use.
+                // Connect must run first so that there is a session to use. It is picked up once,
+                // because the reply has to be read from the session that sent the request.
                 Connect();
+                HttpProtocolForCameraMgr session;
+                lock (this.connectLock)
+                {
+                    session = this.HttpProt;
+                }
                 //HTTPリクエスト設定情報クラスのインスタンスを生成
                 RequestSettings reqSettingsData = new RequestSettings();
                 if (reqSettingsData == null)
@@ -306,9 +339,9 @@
                 // API-72584を呼び出し、処理結果を返す。
                 // カメラのCGIによる初期化制御
                 // Modify for CCMT Task229(2015-2-23) Start
-                result = SendURL(reqStr,reqSettingsData);
+                result = SendURLOnSession(session, reqStr, reqSettingsData);
                 // Modify for CCMT Task229(2015-2-23) End
-                string ret = this.HttpProt.ReadAllString();
+                string ret = session.ReadAllString();
                 // Split(null) splits on whitespace, and the first token must end in "000" for the
                 // reset to count as done; for example "...000" passes and "...001" becomes
                 // HttpNoAnswer, while an empty reply is still treated as success.
